NextPrevData is documented as letting an item page step to the previous and next item, but it holds only a bare list, so each page has to find the current item and handle both ends itself. Let the list answer which item comes before or after a given item ID, with null when there is none, so stepping behaves the same everywhere. Existing use of the list must keep working.

The comment on NextPrevData promises that an item page can step to the previous and next item, yet CompactItemList carries nothing except the CompactItems property. Whoever holds the list has to search it for the current ID, move one place along and check for the ends. None of that is hard, but it is a rule about the list's order, and it belongs with the list. The list is handed to ItemPage and to the cells of the session's item list, so more than one place has a reason to ask the question.

I want two methods on CompactItemList, GetPrevItem and GetNextItem, each taking an item ID and returning a CompactItem or null. Returning the item instead of its ID fits the program, since the item page's own NextItem and PrevItem are already of type CompactItem. Methods suit this better than properties: the answer depends on which item is being viewed, and storing a current position in the list would be awkward because the same list is passed to several cells. Both methods share one private helper taking an offset of 1 or -1, so the search and the bounds checks exist once.

Three cases need care. CompactItems has no initial value, and SessionListPage creates an empty CompactItemList, so the helper has to accept a null list and answer null. An ID that is not in the list needs its own check: FindIndex gives -1, and adding 1 would land on index 0, so the first item would wrongly appear as the next one. At the ends there is no wrapping round, because null is what lets a page tell the user that the end is reached. If an ID were listed twice, the first occurrence would count; I expect IDs to be unique within a session, so I leave it at that.

Take a list with IDs 11, 12 and 13. Today the class gives a caller only those three entries and no answer about neighbours. With the new methods, GetNextItem(12) finds index 1 and returns the item with ID 13, while GetPrevItem(12) returns the one with ID 11. GetNextItem(13) computes index 3, which is not below the count of 3, and returns null; GetPrevItem(11) computes -1 and also returns null. GetNextItem(99) returns null instead of item 11.

The CompactItems property keeps its name, type and accessors, so code that fills or reads it is unaffected, and adding methods introduces no new data members to the class. The NextPrevData comment should point to the two methods so they are found. Tests should pin down the middle, both ends, an unknown ID in the next direction especially, and a list whose CompactItems was never set. Moving the pages over to these methods can follow separately.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The session's items in list order, so an item page can step to the previous and next
-        /// item.
+        /// item with its GetPrevItem and GetNextItem.
         /// </summary>
         public CompactItemList NextPrevData { get; set; }
 
@@ -62,6 +62,36 @@
         public class CompactItemList
         {
             public List<CompactItem> CompactItems { get; set; }
+
+            /// <summary>
+            /// The item listed just before the given one; null when it is the first or not listed.
+            /// </summary>
+            public CompactItem GetPrevItem(int itemID)
+            {
+                return GetNeighbour(itemID, -1);
+            }
+
+            /// <summary>
+            /// The item listed just after the given one; null when it is the last or not listed.
+            /// </summary>
+            public CompactItem GetNextItem(int itemID)
+            {
+                return GetNeighbour(itemID, 1);
+            }
+
+            private CompactItem GetNeighbour(int itemID, int offset)
+            {
+                // CompactItems stays null until someone fills it in.
+                if (CompactItems == null)
+                    return null;
+
+                int index = CompactItems.FindIndex(x => x.ItemID == itemID);
+                if (index < 0)
+                    return null;
+
+                int neighbour = index + offset;
+                return neighbour >= 0 && neighbour < CompactItems.Count ? CompactItems[neighbour] : null;
+            }
         }
 
         public class CompactItem
